A synchronous run of a service call should end as soon as its outcome is known and report that outcome truthfully. Today, if the request cannot be prepared or sent, the caller waits out the full timeout and is told it timed out, with no cause. A timeout leaves LastError empty, and TimeoutError stays set on later runs. A reply arriving after the timeout still changes the result, and one that cannot be read is never recorded. Fix all of this. The wait should not depend on the system clock, and Pulse must keep its rhythm.

Run hides an event-based service call behind a blocking method. It resets some fields, hands the real work to SyncHelper.FireAndForget, and then loops: raise Pulse, sleep for sleepInterval, look at two flags. The only code that sets those flags during the wait is CompletedHandler. So the loop knows one way to learn that something happened, namely a completion event from the service, and everything else looks like silence until the deadline.

The most costly case is a failure before any request leaves. The delegate passed to FireAndForget builds the token, encrypts the parameters and calls asyncMethod. If any of those steps throws, no completion event follows, and nothing in the delegate touches error or finished. Take a timeout of 30 and an exception thrown at once from asyncMethod. Under the present lines Run pulses for 30 seconds, then sets error and timeoutError, and LastError is null. The caller learns that the service was slow, which is wrong, and loses the actual cause.

The second weakness is that three booleans describe one fact. Run resets error, lastError, result and finished, but not timeoutError. If a first Run times out and a second one on the same helper receives a.Error, then TimeoutError is still true next to a real service error. The database creation code picks its message from helper.TimeoutError, so a stale flag there could show the wrong text wherever a helper is reused.

The third is that a timeout is not final. After Run has given up, CompletedHandler can still arrive and assign result and finished, while error stays true. A caller that reads Result and one that reads Error then disagree about the same run, and what they see depends on timing. Nothing in the handler asks whether anyone is still waiting.

I replace the flags with one state: Idle, Pending, Succeeded, Failed or TimedOut. Error and TimeoutError become questions about that state, so they cannot contradict each other, and setting Pending at the start of Run clears the old timeout without a separate reset to remember. Error remains true for a timeout, because callers that check only Error rely on that.

All outcomes go through one method, Settle, which takes the lock, returns if the state is already decided, and otherwise stores the result, the cause and the state together. The first outcome therefore stands until the next Run. Idle is accepted as well as Pending, so a helper whose handler fires before any Run still takes that first reply as it does now. A second completion without a Run in between no longer overwrites the first, which is the price of making an outcome final.

For the failing request I keep the body of the background work as it is, name it request, and call it from inside FireAndForget under a try. The catch records the exception and then rethrows it. I do not want to swallow it, since FireAndForget probably has its own treatment of exceptions and should go on receiving them. With the earlier example, Run now returns almost immediately, Error is true, TimeoutError is false and LastError is the exception from asyncMethod.

That catch needs to know which run it belongs to. Background work from a run that timed out could still fail after the next Run has started, and would then end the new one. Run therefore takes a number under the lock, and the catch settles only if that number is still current. I cannot give CompletedHandler the same protection: asyncMethod takes three byte arrays and no per-call token, so a late reply arriving while a newer Run is pending cannot be told apart from the right one. Solving that would mean changing the delegate every caller passes, so I leave it. A late reply that arrives with no newer Run pending is dropped.

CompletedHandler has a gap of its own. It reads Result by reflection and casts it. For a cancelled call a.Error can be null while the generated getter throws, and a wrong type fails at the cast. In both cases the exception leaves the handler and the waiting Run hears nothing. I catch it there and settle the run as failed. Reflection wraps whatever the getter throws, so I record GetBaseException, which gives the inner cause and is the exception itself when nothing is wrapped.

For the wait itself I could keep the sleep and only add flags, but then an outcome that arrives 10 ms into a sleep sits unnoticed for about another 60 ms. Waiting on the lock with Monitor.Wait, capped at the same 70 ms, wakes as soon as Settle signals and keeps Pulse at its familiar pace when nothing happens. I prefer this to an event object because the state is guarded by that lock anyway, and there is no handle to dispose of in a class that is not disposable. The state is checked again inside the lock before waiting, so a signal sent just before cannot be missed.

Pulse has to be raised outside the lock. Its handlers are arbitrary code, progress updates among others, and holding the lock during them would block the completion we are waiting for. It still fires on the calling thread, and the first pulse still comes before the first wait. One difference to keep in mind is that on a single-threaded apartment thread a managed lock wait may let a limited set of COM messages through, which Thread.Sleep does not. Since pulse handlers already run there in the middle of the wait, I accept that, but it deserves a manual check from the user interface.

The deadline now comes from a Stopwatch. DateTime.Now moves with clock corrections and daylight saving, so a clock set forward by an hour during a 30-second wait ends the run at once, and one set back extends it by an hour. A zero or negative timeout still means an immediate timeout with no pulse, because the remaining time is tested before OnPulse. When the deadline passes, the timeout goes through Settle as well, so a reply that gets in just ahead of it wins cleanly.

On a timeout LastError now holds a TimeoutException. One caller returns helper.LastError.Message when Result is null, and that would fail with a null reference after a timeout; another logs LastError directly. Both are better served by a real cause. The only risk is code that treats a null LastError as the sign of a timeout, which still has to be checked, though TimeoutError exists for exactly that question.

Tests should pin down the outcomes and not the timing details. An asyncMethod that throws must make Run return well before its timeout, with that exception in LastError and TimeoutError false. An asyncMethod that never completes, with a timeout of 1, must give Error, TimeoutError and a TimeoutException, and calling the handler afterwards must leave Result null. A following Run that completes must then show Error and TimeoutError both false. Finally, completion arguments whose Result getter throws must end the run with the inner exception, and a slow reply must still produce repeated pulses.

@@ -1,13 +1,16 @@
 /*
  * Runs an asynchronous web-service call as if it were synchronous. Run resets state, then on a
  * background task adds the access token and timestamp if asked, encrypts the parameters with a
- * fresh IV and calls the supplied method. It then polls until CompletedHandler records a result or
- * error, or the timeout runs out. CompletedHandler must be wired to the service's completion
- * event, or Run can only end by timeout. The byte-array subclass decrypts or unzips the reply with
+ * fresh IV and calls the supplied method. It then waits, raising Pulse meanwhile, until the run is
+ * settled: by CompletedHandler with a result or error, by a failure to prepare or send the
+ * request, or by the timeout. The first of these stands until the next Run. CompletedHandler must
+ * be wired to the service's completion event, or a request that was sent can only end by timeout.
+ * The byte-array subclass decrypts or unzips the reply with
  * the IV kept from the same Run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Globalization;
@@ -64,13 +67,20 @@
   {
 
     int timeout;
+    // The longest wait between two Pulse events, in milliseconds.
     const int sleepInterval = 70;
-    bool error;
+
+    // Idle lasts until the first Run; the last three are outcomes and stay until the next Run.
+    enum RunState { Idle, Pending, Succeeded, Failed, TimedOut }
+
+    // Guards the state, result and lastError; Run waits on it and Settle signals it.
+    readonly object outcomeLock = new object();
+    volatile RunState state = RunState.Idle;
+    // Numbers the runs, so that a request failing late is not charged to a newer Run.
+    int currentRun;
     protected TResult result;
     // The IV of the last request, which its reply is encrypted with.
     protected byte[] iv;
-    bool finished;
-    bool timeoutError;
     Exception lastError;
 
     public int Timeout
@@ -81,17 +91,20 @@
 
     public TResult Result => this.result;
 
-    public bool Error => this.error;
-
-    public bool TimeoutError => this.timeoutError;
-
+    // A timeout counts as an error too, so callers checking only Error see it.
+    public bool Error => this.state == RunState.Failed || this.state == RunState.TimedOut;
+
+    // True only if the latest Run itself timed out.
+    public bool TimeoutError => this.state == RunState.TimedOut;
+
+    // The cause of the error; a TimeoutException after a timeout.
     public Exception LastError => this.lastError;
 
     public event EventHandler Pulse;
 
     public AsyncHelper()
     {
-      // Timeout is in seconds: Run adds it as seconds, and the service instances multiply it by
+      // Timeout is in seconds: Run waits that long at most, and the service instances multiply it by
       // 1000.
       this.timeout = SyncConfiguration.Addin.ICManagingDefaultTimeout;
     }
@@ -100,23 +113,38 @@
     {
       if (a.Error != null)
       {
-        this.error = true;
-        this.lastError = a.Error;
+        this.Settle(RunState.Failed, default(TResult), a.Error);
         return;
       }
 
-      // Reads Result by reflection, since TArgs is only known as AsyncCompletedEventArgs; the cast
-      // needs that property to hold a TResult.
-      this.result = (TResult)a.GetType().GetProperty("Result").GetValue(a, null);
-      this.finished = true;
+      TResult reply;
+      try
+      {
+        // Reads Result by reflection, since TArgs is only known as AsyncCompletedEventArgs; the cast
+        // needs that property to hold a TResult.
+        reply = (TResult)a.GetType().GetProperty("Result").GetValue(a, null);
+      }
+      catch (Exception ex)
+      {
+        // The getter throws for a cancelled call, and reflection wraps what it throws; the base
+        // exception is the cause.
+        this.Settle(RunState.Failed, default(TResult), ex.GetBaseException());
+        return;
+      }
+
+      this.Settle(RunState.Succeeded, reply, null);
     }
 
     public void Run(Action<byte[],byte[],byte[]> asyncMethod, Dictionary<string,string> pars = null, bool addAccessToken = true)
     {
-      this.error = false;
-      this.lastError = null;
-      this.result = default(TResult);
-      this.finished = false;
+      int run;
+      lock (this.outcomeLock)
+      {
+        run = ++this.currentRun;
+        this.lastError = null;
+        this.result = default(TResult);
+        this.state = RunState.Pending;
+      }
 
       if (pars == null)
         pars = new Dictionary<string, string>();
@@ -126,7 +154,7 @@
 
       // The token and timestamp are written into pars inside the task, while Run has already moved
       // on to its wait loop.
-      SyncHelper.FireAndForget(() =>
+      Action request = () =>
       {
         if(addAccessToken)
         {
@@ -142,24 +170,74 @@
         asyncMethod(encIV, encKey, encPars);
 
         return ;
+      };
+
+      SyncHelper.FireAndForget(() =>
+      {
+        try
+        {
+          request();
+        }
+        catch (Exception ex)
+        {
+          // No completion event follows a request that was never sent, so the run ends here.
+          lock (this.outcomeLock)
+          {
+            if (run == this.currentRun)
+              this.Settle(RunState.Failed, default(TResult), ex);
+          }
+          throw;
+        }
       });
 
-      var time = DateTime.Now.AddSeconds(this.timeout);
+      this.WaitForOutcome();
+    }
+
+    // Blocks until the run is settled, and settles it as timed out once the timeout has passed.
+    private void WaitForOutcome()
+    {
+      var seconds = this.timeout;
+      var limit = TimeSpan.FromSeconds(seconds);
+      // A Stopwatch, unlike DateTime.Now, is not moved by changes of the system clock.
+      var watch = Stopwatch.StartNew();
+
       // Pulse fires about every 70 ms while waiting; a 30-second timeout gives at most about 428
       // pulses.
-      while ((time > DateTime.Now) && (!this.finished && !this.error))
-      {
+      while (this.state == RunState.Pending)
+      {
+        var remaining = limit - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+          this.Settle(RunState.TimedOut, default(TResult),
+            new TimeoutException("No reply from the service within " + seconds + " seconds."));
+          return;
+        }
+
+        // Raised outside the lock, so that a slow handler does not hold up the completion.
         this.OnPulse();
-        Thread.Sleep(sleepInterval);
-      }
-
-      if (this.finished || this.error)
-        return;
-
-      // Neither completion nor error arrived before the deadline, so Error is set as well, and
-      // callers checking only Error see the timeout.
-      this.error = true;
-      this.timeoutError = true ;
+
+        lock (this.outcomeLock)
+        {
+          if (this.state == RunState.Pending)
+            Monitor.Wait(this.outcomeLock, (int)Math.Min(sleepInterval, Math.Ceiling(remaining.TotalMilliseconds)));
+        }
+      }
+    }
+
+    // Records the outcome of the run and wakes Run. Only the first outcome counts: a reply that
+    // comes after the timeout is dropped.
+    private void Settle(RunState outcome, TResult reply, Exception failure)
+    {
+      lock (this.outcomeLock)
+      {
+        if (this.state != RunState.Idle && this.state != RunState.Pending)
+          return;
+
+        this.result = reply;
+        this.lastError = failure;
+        this.state = outcome;
+        Monitor.PulseAll(this.outcomeLock);
+      }
     }
 
     private void OnPulse()
